Reading a menu or a table returns one "Path.Property = value" line per value, but a read message can only report the first value whose name matches. When the same property appears once per row, all other rows are lost, and no caller can walk the reply in order. Writing a property is also awkward: the write message carries no structure, so every caller has to assemble the assignment text itself. Callers should be able to get every value of a menu or table read, in reply order. They should also be able to describe a write by path, property and value. Messages built from a raw text must keep working unchanged.

Today `ReadMessage` has a single accessor, `TryGetValue`. It walks `Response` line by line and asks `CommandLanguage.TrySplitAssignment` to split each line into a path and a value. It stops at the first line whose path either equals the requested property or ends with "." plus that property. The class summary says the reply holds one assignment line per value and that the message can read a property, a menu or a table. So the class is meant for replies with many lines, but its only accessor throws away everything after the first hit.

Take a table read whose reply has two lines, "Window1.Left = 0" and "Window2.Left = 960". `TrySplitAssignment` probably yields the path "Window1.Left" with the value "0" for the first line. `TryGetValue("Left", out v)` then returns true with v = "0", and the 960 of the second row cannot be reached. The only way round this is to read `Response` directly and call `TrySplitAssignment` again in the caller. That duplicates the parsing and the suffix rule in every place that reads a table.

I want two new ways in. The first is an ordered view of every assignment in the reply, as path and value pairs. The second returns every value of one property, which is the natural shape for a table column. With the same reply, asking for all values of "Left" gives "0" and then "960" in reply order. The ordered view gives the pairs ("Window1.Left", "0") and ("Window2.Left", "960"). Lines that do not split as an assignment are skipped in both, just as `TryGetValue` skips them today.

I am also tempted to add a dictionary keyed by path. I use a list of pairs instead, because it keeps reply order and does not fail on a duplicate path. The reply is plain text from the device, and I would rather not assume uniqueness of paths that nothing here guarantees. `KeyValuePair` and `List` come from `System.Collections.Generic`. The file has no usings at all today, so that import has to be added at the top.

The matching rule must stay exactly as it is: equal, or ending with "." followed by the property, compared ordinally. I move it into one private static helper that both `TryGetValue` and the new all-values method use, so the two can never disagree. The leading dot keeps "Left" from matching a path such as "Canvas.CanvasLeft". `TryGetValue` then loops over the ordered view instead of over `Response`. It still returns the first match, leaves `value` null and returns false when nothing matches, and keeps its signature. So callers that read one property with `TryGetValue(property, out string value)` get exactly what they get now. Like the present loop, the new members assume `Response` is filled. I add no null guard, because that would be a separate concern and would change when errors surface.

The ordered view is built fresh on each access rather than cached. `Response` belongs to the base class, and I do not know when the base fills or replaces it. Caching could hand out a stale list, for instance if a message is reused. The cost is one pass over a reply of a few lines, which is negligible.

On the write side, `WriteMessage` is an empty subclass today. Its summary promises the "Path.Property = value" form, but the caller has to type that text into `CommandText` by hand. I give it `Path`, `Property` and `Value` properties and a constructor that takes all three, plus an explicit parameterless constructor. The explicit one is needed because declaring any constructor removes the implicit one, and object initializers on `new WriteMessage { ... }` must keep compiling.

`CommandText` has to stay settable. The program builds read and command messages by assigning `CommandText` in object initializers. A failure text is formatted as "Failed to set" followed by the message's `CommandText`, which is very probably a write message built the same way. So I override `CommandText` with both accessors. The setter passes straight through to the base. The getter returns the base text while `Property` is null, and only composes the assignment once `Property` is set. A write built the old way behaves byte for byte as before.

The override only compiles if the base property is virtual with a public setter. `LoginMessage` already overrides its getter, and other code assigns it from outside this assembly, so both hold. The composed text is the path, a dot, the property, " = " and the value. For example, Path "Window1", Property "Left" and Value "100" give "Window1.Left = 100", which is the form the class summary documents. With a null `Path`, the text starts with the property alone, mirroring the bare-property case that the read matching accepts. A null `Value` comes out as an empty right-hand side rather than an exception. That is the string concatenation behaviour, and it lets a caller clear a value. If both styles are used on one message, the structured parts win, because a caller who set `Property` clearly meant them. I note that in the summary.

I leave `LogText` alone. It probably falls back to `CommandText` in the base, so logs of structured writes show the composed assignment without any extra work. I also leave `CommandMessage` alone. Its callers pass texts like "StartBatch()" whose exact argument formatting I would have to reproduce through `CommandLanguage.Call`, and that is not the problem at hand.

Tests should pin down several things. A reply with two rows gives both values of a property in order, while `TryGetValue` still yields the first. A non-assignment line in the reply is skipped by the ordered view. A property name that is only a suffix without a dot does not match. A write built from parts reads back as "Window1.Left = 100". A write built by setting `CommandText` alone is returned unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CORIOmaster.Core.Messaging.Messages
 {
     /// <summary>
@@ -31,34 +33,104 @@
 
     /// <summary>
     /// Reads a property, a menu or a table; the reply holds one "Path.Property = value" line for
-    /// each value.
+    /// each value, in the order the device sends them.
     /// </summary>
     public class ReadMessage : Message
     {
+        /// <summary>
+        /// All assignments in the reply as path and value, in reply order; lines that are no
+        /// assignment are skipped.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Values
+        {
+            get
+            {
+                var values = new List<KeyValuePair<string, string>>();
+                foreach (var line in Response)
+                {
+                    if (CommandLanguage.TrySplitAssignment(line, out var path, out var value))
+                    {
+                        values.Add(new KeyValuePair<string, string>(path, value));
+                    }
+                }
+                return values;
+            }
+        }
+
         /// <summary>
         /// Finds the value of the property in the reply; leaves null when there is none.
         /// </summary>
         public bool TryGetValue(string property, out string value)
         {
-            foreach (var line in Response)
+            foreach (var assignment in Values)
             {
-                if (CommandLanguage.TrySplitAssignment(line, out var path, out var found)
-                    && (path == property || path.EndsWith("." + property, System.StringComparison.Ordinal)))
+                if (Matches(assignment.Key, property))
                 {
-                    value = found;
+                    value = assignment.Value;
                     return true;
                 }
             }
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds every value of the property in the reply, such as one for each row of a table,
+        /// in reply order; gives an empty list when there is none.
+        /// </summary>
+        public IReadOnlyList<string> GetValues(string property)
+        {
+            var found = new List<string>();
+            foreach (var assignment in Values)
+            {
+                if (Matches(assignment.Key, property))
+                {
+                    found.Add(assignment.Value);
+                }
+            }
+            return found;
+        }
+
+        private static bool Matches(string path, string property)
+        {
+            return path == property || path.EndsWith("." + property, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Writes a property: "Path.Property = value".
+    /// Writes a property: "Path.Property = value". The text can be set whole, or built from
+    /// Path, Property and Value; once Property is set, the built text is used.
     /// </summary>
     public class WriteMessage : Message
     {
+        public WriteMessage()
+        {
+        }
+
+        public WriteMessage(string path, string property, string value)
+        {
+            Path = path;
+            Property = property;
+            Value = value;
+        }
+
+        public string Path { get; set; }
+
+        public string Property { get; set; }
+
+        public string Value { get; set; }
+
+        public override string CommandText
+        {
+            get => Property == null ? base.CommandText : BuildAssignment();
+            set => base.CommandText = value;
+        }
+
+        private string BuildAssignment()
+        {
+            var target = Path == null ? Property : Path + "." + Property;
+            return target + " = " + Value;
+        }
     }
 
     /// <summary>
